The choice of persons in the OKPEWOS selection window can only come from one reading of the register. Chosen persons survive a reload, but picking anyone afterwards, from the grid or by number, discards them, so a group spread over several readings cannot be assembled.

Allow newly picked persons to join the existing choice, without duplicates and in order of picking, and allow a single person to be taken out. After a reload it should also be possible to bring chosen persons' data up to date, leaving those absent from the register untouched. The existing ways of choosing must still replace the whole choice.

The dataset keeps two tables of persons with different lifetimes. CzyszczeniePrzedWczytaniemDanych is documented as rereading the register while chosen persons and cities stay. That promise suggests a choice that outlives a single reading of the register, yet nothing in the selection methods makes use of it.

The cause is simple. Both WybraneOsoby methods, the one taking a grid and the one taking register numbers, start with this.XKOPWybraneOsoby.Clear(). Whatever survived the reload is gone the moment the user picks somebody else. The choice is always exactly what the last call found in the register that is loaded at that time.

Suppose the register holds persons 11 and 12 under SySlow "A", and WybraneOsoby is called with those two numbers. The chosen table has two rows. The register is then reread for SySlow "B", which holds person 21, and WybraneOsoby is called with 21. Today the table ends up with one row, 21. With a joining variant called for the second step, it holds 11, 12 and 21, in that order.

I do not want to change what WybraneOsoby does. Its callers probably rely on getting precisely the current marking back, and silently accumulating would leave persons in the choice that the user has unmarked. So the replacing methods keep their names, their clearing and their results, and the joining behaviour gets its own name, DolaczWybraneOsoby, with the same two parameter forms. A boolean parameter on WybraneOsoby would also work, but a bare true at the call site says little.

The neat part is that replacing is just clearing followed by joining. Each WybraneOsoby can clear the table and hand over to the matching DolaczWybraneOsoby, which carries the loop that exists now. The clearing still comes first, so even a null argument fails at the same stage as before, after the table has been emptied. The final AcceptChanges and the returned table are the same as well.

Joining gives the duplicate check in DodajWybrana a new weight. At present it finds a person by SySlow and NrEwid and returns at once if that person is already chosen. As the table has just been cleared, this can only happen when the same person comes twice in one call, and then there is nothing new to learn. Once the table may hold persons from an earlier reading, returning at once means keeping old data although a fresher row is in hand.

Take person 11 chosen with AdStUlica "Polna". The register is reread and the street is now "Lipowa". If 11 is joined again and DodajWybrana keeps its early return, the chosen row still says "Polna". Under the new lines the existing row is found, the differing value is copied, and the row reads "Lipowa" in its old position. For a call such as WybraneOsoby with 11 given twice, the second pass finds equal values everywhere, writes nothing, and one row remains.

The column copying therefore has to serve both a new row and an existing one, so I move it to PrzepiszDane. It keeps the present conditions: computed columns are skipped, and so are columns the source table does not have. I add one thing, namely that a value is written only when it differs. For an existing row this means the key columns, equal by the way the row was found, are normally left alone, and a bound control is not told about changes that are not changes. For a new row the final content is the same as with unconditional copying.

Joining the same person again is not enough to keep the data current, because after a reload the user may not touch the earlier persons at all. OdswiezWybraneOsoby goes through the chosen rows, looks each one up in the register and copies the current data over. It sets values only and never adds or removes rows, so going through the Rows collection while doing this is safe.

A chosen person who is not in the loaded register must stay as is. In the example, after the reload to "B", persons 11 and 12 are not found, and removing them would defeat the whole purpose. The refresh cannot be tied to CzyszczeniePrzedWczytaniemDanych, since that runs before the data arrives and the register is empty right after it. It has to be an explicit call once reading is finished, and I say so in the comment there.

The lookup for the refresh must use the full key. FindByNREWID compares the number alone, which suits a register of one SySlow, but the chosen table may now mix several. If "A" and "B" both have a person 11, a lookup by number would put the data of one over the other. FindOsobe therefore searches by SySlow and NrEwid through Rows.Find, in the key order that FindBySySlowNrEwid follows for the chosen table. I still have to check that the register table's primary key is this same pair.

Once a choice accumulates, it also needs a way to shrink. So far a mistake is cured by choosing again; with persons gathered from several readings, that would mean going through all the readings once more. UsunZWyboru on the chosen table takes SySlow and NrEwid, removes that one row and returns true, or returns false when the person is not chosen. I use Rows.Remove rather than Delete, so that no deleted row lingers in the table until AcceptChanges; the selection methods leave the table without pending changes too.

Joining by number still passes over a number the register does not hold, exactly as today: FindByNREWID gives null and nothing is added. I leave that alone, because reporting missing numbers is a separate question. I also leave IWYBOROSOBDataSet unchanged, as widening it would force work on its other implementers. WyborOsobOKontekst holds this concrete dataset, so the new methods are within its reach without a cast.

Tests should pin the contrast first: two WybraneOsoby calls leave only the second group, while WybraneOsoby followed by DolaczWybraneOsoby leaves both, in order. Next come joining an already chosen person, which must give one row in its old place with fresh data, and a refresh in which one person is present with a new street and another is absent and unchanged. A case with the same NrEwid under two SySlow values should show that refresh and removal touch only the right one. Finally, UsunZWyboru should return true once for a chosen person and false on a second attempt.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dane okna wyboru osób słownika OKPEWOS: osoby ewidencji z adresem stałym (XKOP), osoby wybrane
-    /// (XKOPWybraneOsoby) i nazwy miast tych adresów (XSlMiast).
+    /// (XKOPWybraneOsoby) i nazwy miast tych adresów (XSlMiast). Wybór można zbierać z kilku kolejnych
+    /// wczytań ewidencji (DolaczWybraneOsoby).
     /// </summary>
     public partial class WYBOROKPEWOSDataSet : IWYBOROSOBDataSet
     {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Osoby ewidencji są czytane od nowa; osoby wybrane i miasta zostają.
+        /// Po wczytaniu dane osób wybranych uaktualnia OdswiezWybraneOsoby.
         /// </summary>
         public void CzyszczeniePrzedWczytaniemDanych()
         {
@@ -34,11 +36,20 @@
         }
 
         /// <summary>
-        /// Przepisuje zaznaczone wiersze danych siatki (w kolejności siatki) do tablicy osób wybranych.
+        /// Przepisuje zaznaczone wiersze danych siatki (w kolejności siatki) do tablicy osób wybranych,
+        /// w miejsce dotychczasowego wyboru.
         /// </summary>
         public IXKOPWybraneOsobyDataTable WybraneOsoby(C1FlexGrid grid)
         {
             this.XKOPWybraneOsoby.Clear();
+            return DolaczWybraneOsoby(grid);
+        }
+
+        /// <summary>
+        /// Dołącza zaznaczone wiersze danych siatki (w kolejności siatki) do osób już wybranych.
+        /// </summary>
+        public IXKOPWybraneOsobyDataTable DolaczWybraneOsoby(C1FlexGrid grid)
+        {
             foreach (Row wiersz in grid.Rows)
             {
                 DataRowView widok = wiersz.DataSource as DataRowView;
@@ -50,11 +61,20 @@
         }
 
         /// <summary>
-        /// Osoby o podanych numerach ewidencyjnych stają się osobami wybranymi.
+        /// Osoby o podanych numerach ewidencyjnych stają się osobami wybranymi,
+        /// w miejsce dotychczasowego wyboru.
         /// </summary>
         public IXKOPWybraneOsobyDataTable WybraneOsoby(int[] numeryEwid)
         {
             this.XKOPWybraneOsoby.Clear();
+            return DolaczWybraneOsoby(numeryEwid);
+        }
+
+        /// <summary>
+        /// Dołącza osoby o podanych numerach ewidencyjnych do osób już wybranych.
+        /// </summary>
+        public IXKOPWybraneOsobyDataTable DolaczWybraneOsoby(int[] numeryEwid)
+        {
             foreach (int nrEwid in numeryEwid)
             {
                 DataRow osoba = this.XKOP.FindByNREWID(nrEwid);
@@ -65,17 +85,52 @@
             return this.XKOPWybraneOsoby;
         }
 
+        /// <summary>
+        /// Przepisuje osobom wybranym dane z wczytanej ewidencji; osoby, których w niej nie ma, zostają bez zmian.
+        /// </summary>
+        public IXKOPWybraneOsobyDataTable OdswiezWybraneOsoby()
+        {
+            foreach (DataRow wybrana in this.XKOPWybraneOsoby.Rows)
+            {
+                if (wybrana.RowState == DataRowState.Deleted)
+                    continue;
+                DataRow osoba = this.XKOP.FindOsobe(wybrana);
+                if (osoba != null)
+                    PrzepiszDane(osoba, wybrana);
+            }
+            this.XKOPWybraneOsoby.AcceptChanges();
+            return this.XKOPWybraneOsoby;
+        }
+
+        /// <summary>
+        /// Dopisuje osobę na koniec wyboru; osoba już wybrana zostaje na swoim miejscu i dostaje bieżące dane.
+        /// </summary>
         private void DodajWybrana(DataRow osoba)
         {
-            if (this.XKOPWybraneOsoby.FindBySySlowNrEwid((string)osoba["SySlow"], (int)osoba["NrEwid"]) != null)
+            DataRow wybrana = this.XKOPWybraneOsoby.FindBySySlowNrEwid((string)osoba["SySlow"], (int)osoba["NrEwid"]);
+            if (wybrana != null)
+            {
+                PrzepiszDane(osoba, wybrana);
                 return;
-            DataRow nowy = this.XKOPWybraneOsoby.NewRow();
-            foreach (DataColumn kolumna in this.XKOPWybraneOsoby.Columns)
-            {
-                if (kolumna.Expression == "" && osoba.Table.Columns.Contains(kolumna.ColumnName))
-                    nowy[kolumna] = osoba[kolumna.ColumnName];
-            }
-            this.XKOPWybraneOsoby.Rows.Add(nowy);
+            }
+            wybrana = this.XKOPWybraneOsoby.NewRow();
+            PrzepiszDane(osoba, wybrana);
+            this.XKOPWybraneOsoby.Rows.Add(wybrana);
+        }
+
+        /// <summary>
+        /// Przepisuje różniące się wartości wspólnych kolumn (bez wyliczanych).
+        /// </summary>
+        private static void PrzepiszDane(DataRow osoba, DataRow wybrana)
+        {
+            foreach (DataColumn kolumna in wybrana.Table.Columns)
+            {
+                if (kolumna.Expression != "" || !osoba.Table.Columns.Contains(kolumna.ColumnName))
+                    continue;
+                object wartosc = osoba[kolumna.ColumnName];
+                if (!object.Equals(wartosc, wybrana[kolumna]))
+                    wybrana[kolumna] = wartosc;
+            }
         }
 
         /// <summary>
@@ -116,6 +171,14 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Osoba o tym samym kluczu (SySlow, NrEwid) co podany wiersz albo null.
+            /// </summary>
+            public DataRow FindOsobe(DataRow osoba)
+            {
+                return this.Rows.Find(new object[] { osoba["SySlow"], osoba["NrEwid"] });
+            }
         }
 
         public partial class XKOPWybraneOsobyDataTable : IXKOPWybraneOsobyDataTable
@@ -125,6 +188,18 @@
                 WYBOROSOBXKOPDataSet.WybierzNowa(this, xkop);
                 WYBOROKPEWOSDataSet.AktualizujRekord(this, xkop);
             }
+
+            /// <summary>
+            /// Usuwa jedną osobę z wyboru; false, gdy osoba nie była wybrana.
+            /// </summary>
+            public bool UsunZWyboru(string sySlow, int nrEwid)
+            {
+                DataRow wybrana = this.FindBySySlowNrEwid(sySlow, nrEwid);
+                if (wybrana == null)
+                    return false;
+                this.Rows.Remove(wybrana);
+                return true;
+            }
         }
 
         public partial class XSlMiastDataTable
